The settings-change log always keeps exactly ten entries, and that limit cannot be changed. Please make the number of kept entries configurable, with ten as the default and at least one required. Any stored list longer than the limit should be cut back to it on the next write, dropping the oldest entries first.

The `RecentLog` setter loads the stored list and drops index 0 only when `changes.Count == 10`. Then it appends the new value and saves. The limit is a bare literal in that one comparison, so nothing else in the program can choose a different history length. The equality test also breaks down if the list is ever longer than ten, for example after a lower limit was used, or after the record was written by other means. Then `Count == 10` is false, nothing is removed, and the list keeps growing by one entry on every write.

I want a public static `MaxEntries` property with a backing field that defaults to 10. It fits the class, which is already static and keeps its ids and server address as static members. The trimming becomes a `while (changes.Count >= MaxEntries)` loop that removes from index 0. One removal per write, as now, would never shrink an oversized list back to the limit. Trimming inside `Load` would also change what the getter returns, so the trimming stays in the setter. The property setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero would loop until the list is empty and then throw from `RemoveAt(0)` on the empty list, which makes no sense.

With the default, nothing changes for normal lists. With 10 stored entries, the loop removes one, leaving 9, and the add brings it back to 10, just as the `if` did. With 4 stored entries, nothing is removed and the result is 5. The new behaviour shows with 12 stored entries. Today the result is 13 saved entries. With the loop, three are removed and the save holds 10. If `MaxEntries` is set to 3 and 5 entries are stored, the save holds the three newest, the last being the new value.

The getter, `Load`, `Save` and the stored JSON format stay as they are. The caller that assigns `RecentLog` and the caller that reads it keep compiling unchanged. The setter's comment about "a full list at ten entries" has to be reworded. Tests should cover the default staying at ten, oversized lists being cut to the limit, and zero or negative limits being rejected.

@@ -24,6 +24,24 @@
         /// </summary>
         public static Uri serverAddress = SettingsLoader.Instance.ServerAddress;
         private static List<string> changes;
+        private static int maxEntries = 10;
+
+        /// <summary>
+        /// How many entries the log keeps. Older entries are dropped first when a new one is added.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log must keep at least one entry.");
+                }
+
+                maxEntries = value;
+            }
+        }
 
         public static string RecentLog
         {
@@ -45,9 +63,9 @@
             set
             {
                 changes = Load();
-                // The oldest entry is at index 0 and is dropped before adding, which keeps a full
-                // list at ten entries.
-                if(changes.Count == 10)
+                // The oldest entries are at the start of the list and are dropped before adding, which
+                // keeps a full list at MaxEntries entries, also when the stored list is longer than that.
+                while(changes.Count >= MaxEntries)
                 {
                     changes.RemoveAt(0);
                 }
